Edits in the text tool box are easy to lose track of. Changing the layout, spacing, extrusion, curve split, the vertical option, the text or a font does nothing to the model until Apply is pressed, and the box gives no sign that anything is waiting. It is easy to believe the model is up to date when it is not.

The box should show which of its settings were edited since the last Apply and mark its title while any edit is pending. Values the main form pushes into the box are not user edits and should not be flagged. The main form should also be able to ask whether unapplied edits exist.

The tool box is a thin view over a handful of designer controls. Its properties read and write `checkBoxVertical`, `comboBoxLayout`, the four numeric controls and `richTextBox` directly. The only bridge to the model is `buttonApply_Click`, which calls `owner.RebuildModelRTF()`, and the comment there says so outright: edits reach the model only through this button, and changing a control rebuilds nothing. Nothing records that a control was touched, so the form looks exactly the same after an edit as before it.

Take one example. The extrusion shows 1 and the user raises it to 5 but does not press Apply. Today the title, the colours and every other part of the form stay as they were, and the model is still built with 1. The user has no way to tell from the box that the model is behind. With tracking in place, `numericExtrusion` turns light yellow and the title gets a trailing " *". Pressing Apply rebuilds the model and clears both marks.

There are two simpler options. One is to rebuild on every change. That reverses the documented design, and a rebuild after each keystroke in the rich text box, or each tick of the curve-split spinner, would be expensive. The other is a single dirty flag. The main form probably pushes its stored values back through the properties when it loads or resets a document. It does set `TextVertical`, `SelectedLayout`, `CharSpace`, `LineSpace`, `Extrusion`, `NumCurveSplit` and `RTF` one by one, so a single flag cannot say which pending edits a given push has overwritten. Tracking per control solves this. A small private flags enum has one bit per control, and each property setter clears only its own bit. Once the main form has pushed all seven values, the box is clean again, and the order of the pushes does not matter.

Values set through the properties count as the model's values, not user edits. Each setter therefore runs its assignment inside a helper that raises a suppression counter and lowers it in a `finally`. The change events the assignment fires, such as `ValueChanged` or `CheckedChanged`, then do not mark anything. After a successful assignment the helper clears that control's bit. The out-of-range behaviour the comments describe stays the same. `numericCharSpace` still throws outside -10 to 10, and `numericExtrusion` still throws below 0, because the throw happens inside the try. The counter is restored, and the bit is not cleared because the control did not take the value. Those comments stay true, so I leave them alone.

The change events are wired at the end of the constructor. By then every initial value except the RTF has gone through the suppressed setters. The RTF arrives later, in `TextToolBox_Load`, through the `RTF` setter, so it is suppressed too. A freshly opened box therefore starts clean. Each handler is a one-line lambda that marks its bit: `CheckedChanged` for the vertical box, `SelectedIndexChanged` for the layout combo, `ValueChanged` for the four numeric controls and `TextChanged` for the rich text box. Adding handlers with += leaves any handlers the designer already wired untouched.

The font button needs its own handling. Changing `SelectionFont` is a formatting change, and a rich text box does not reliably raise `TextChanged` for formatting alone. After the dialog returns OK and the font is assigned, the handler marks the text bit explicitly. If the selection mixes fonts, `SelectionFont` is still null, and that behaviour is unchanged. It is a separate matter.

Apply clears everything, but only after `RebuildModelRTF()` returns. If the rebuild throws, the edits stay marked, which is correct because the model did not take them. The comment on the button is extended to say that edits stay marked as pending until Apply.

The indicator has two parts. Each tracked control gets a light yellow back colour while its bit is set, and `ResetBackColor()` is called otherwise. Reset rather than a stored colour lets each control fall back to its own default. For the rich text box that is the window colour, and for the check box it is inherited from the parent. The title is the designer's text, captured right after `InitializeComponent()`, with " *" appended while any bit is set. The capture has to happen before the first setter runs, because every setter refreshes the indicator. That is why it goes right after `InitializeComponent()` and not at the end of the constructor.

For the main form there is a read-only `HasPendingChanges`. It is needed because the main form probably rebuilds or saves from places other than the Apply button. It could then warn, or apply first. The property is new and changes no existing member. Every caller line keeps compiling and gets what it gets today. The main form reads `TextVertical`, `CharSpace`, `LineSpace`, `Extrusion`, `NumCurveSplit` and `RTF`, and those getters are untouched. It calls `RTB.Select(8, 1)`, and a selection change raises no `TextChanged`. The tool box lookup in the material box still finds the form by type.

There is one limit. If the main form calls `RebuildModelRTF()` from somewhere other than the button, the marks stay until the next Apply or property push, even though the model now matches. The main form probably does rebuild in other places. Clearing the marks in that case would need the owner to say so. That is a later step, and this box cannot detect it alone.

Another edge case is editing a value and then changing it back. It stays marked, because the tracking records "edited since the last Apply" rather than comparing against a snapshot. Comparing would need a copy of every applied value, including the whole RTF string, for little gain. Writing through `RTB` directly bypasses the properties, as in `ttb.RTB.Text = "AB\nC"`, and does mark the text as pending. That is right, since it is not a value the model pushed. It also changes the title, which no caller reads.

A second example uses the properties. Suppose the user has edited the layout and the text, so the title has its mark. The main form then sets `ttb.SelectedLayout = TextLayout.Center` and then `ttb.RTF = ...`. After the first assignment only the text bit remains, so the mark stays. After the second the box is clean and the title goes back to plain. Without tracking, neither state would be visible at all.

A test should pin down several things. A new box reports no pending changes. Assigning `Extrusion = 12.5f` keeps it clean. Setting `RTB.Text` makes it pending. Assigning `RTF` afterwards clears it again. An out-of-range `CharSpace` still throws, and it leaves a previously marked char-space edit marked. Finally, after Apply, `HasPendingChanges` is false and the title equals the original text.

@@ -13,6 +13,26 @@
 		private StringMQOBuilder owner;
 		private string rtfText;
 
+		// Controls edited by the user since the last Apply
+		[Flags]
+		private enum PendingEdit
+		{
+			None = 0,
+			Vertical = 1,
+			Layout = 2,
+			CharSpace = 4,
+			LineSpace = 8,
+			Extrusion = 16,
+			CurveSplit = 32,
+			Text = 64,
+		}
+
+		private static readonly System.Drawing.Color PendingBackColor = System.Drawing.Color.LightYellow;
+
+		private PendingEdit pendingEdits = PendingEdit.None;
+		private int suppressTracking;
+		private string baseTitle;
+
 		#region プロパティ
 
 		public RichTextBox RTB
@@ -23,6 +43,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 適用していない編集があるか
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return this.pendingEdits != PendingEdit.None;
+			}
+		}
+
 		public string RTF
 		{
 			get
@@ -31,7 +62,7 @@
 			}
 			set
 			{
-				this.richTextBox.Rtf = value;
+				this.SetQuietly(PendingEdit.Text, () => this.richTextBox.Rtf = value);
 			}
 		}
 
@@ -43,7 +74,7 @@
 			}
 			set
 			{
-				this.checkBoxVertical.Checked = value;
+				this.SetQuietly(PendingEdit.Vertical, () => this.checkBoxVertical.Checked = value);
 			}
 		}
 
@@ -57,7 +88,7 @@
 			set
 			{
 				// Any index outside the four items throws ArgumentOutOfRangeException.
-				this.comboBoxLayout.SelectedIndex = (int)value;
+				this.SetQuietly(PendingEdit.Layout, () => this.comboBoxLayout.SelectedIndex = (int)value);
 			}
 		}
 
@@ -70,7 +101,7 @@
 			set
 			{
 				// The range is -10 to 10 in steps of 0.1. Values outside it throw when set.
-				this.numericCharSpace.Value = (decimal)value;
+				this.SetQuietly(PendingEdit.CharSpace, () => this.numericCharSpace.Value = (decimal)value);
 			}
 		}
 
@@ -82,7 +113,7 @@
 			}
 			set
 			{
-				this.numericLineSpace.Value = (decimal)value;
+				this.SetQuietly(PendingEdit.LineSpace, () => this.numericLineSpace.Value = (decimal)value);
 			}
 		}
 
@@ -95,7 +126,7 @@
 			set
 			{
 				// The range is 0 to 10000. Negative extrusion throws.
-				this.numericExtrusion.Value = (decimal)value;
+				this.SetQuietly(PendingEdit.Extrusion, () => this.numericExtrusion.Value = (decimal)value);
 			}
 		}
 
@@ -109,7 +140,7 @@
 			}
 			set
 			{
-				this.numericCurveSplit.Value = value;
+				this.SetQuietly(PendingEdit.CurveSplit, () => this.numericCurveSplit.Value = value);
 			}
 		}
 
@@ -119,6 +150,8 @@
 			float charSpace, float lineSpace, float extrusion, int numCurveSplit)
 		{
 			this.InitializeComponent();
+			// The title gets a mark while edits are pending, so keep the plain one.
+			this.baseTitle = this.Text;
 
 			this.owner = owner;
 			// メインフォームの右に置く
@@ -133,7 +166,71 @@
 			this.LineSpace = lineSpace;
 			this.Extrusion = extrusion;
 			this.NumCurveSplit = numCurveSplit;
-		}
+
+			// Changes from here on are user edits and stay pending until applied.
+			this.checkBoxVertical.CheckedChanged += (s, e) => this.MarkPending(PendingEdit.Vertical);
+			this.comboBoxLayout.SelectedIndexChanged += (s, e) => this.MarkPending(PendingEdit.Layout);
+			this.numericCharSpace.ValueChanged += (s, e) => this.MarkPending(PendingEdit.CharSpace);
+			this.numericLineSpace.ValueChanged += (s, e) => this.MarkPending(PendingEdit.LineSpace);
+			this.numericExtrusion.ValueChanged += (s, e) => this.MarkPending(PendingEdit.Extrusion);
+			this.numericCurveSplit.ValueChanged += (s, e) => this.MarkPending(PendingEdit.CurveSplit);
+			this.richTextBox.TextChanged += (s, e) => this.MarkPending(PendingEdit.Text);
+		}
+
+		#region 未適用の編集の追跡
+
+		private void MarkPending(PendingEdit edit)
+		{
+			// Values set through the properties mirror the model and are not user edits.
+			if (this.suppressTracking > 0)
+			{
+				return;
+			}
+			this.pendingEdits |= edit;
+			this.UpdatePendingIndicator();
+		}
+
+		private void SetQuietly(PendingEdit edit, Action set)
+		{
+			this.suppressTracking++;
+			try
+			{
+				set();
+			}
+			finally
+			{
+				this.suppressTracking--;
+			}
+			// Only reached when the control took the value.
+			this.pendingEdits &= ~edit;
+			this.UpdatePendingIndicator();
+		}
+
+		private void UpdatePendingIndicator()
+		{
+			this.SetPendingBackColor(this.checkBoxVertical, PendingEdit.Vertical);
+			this.SetPendingBackColor(this.comboBoxLayout, PendingEdit.Layout);
+			this.SetPendingBackColor(this.numericCharSpace, PendingEdit.CharSpace);
+			this.SetPendingBackColor(this.numericLineSpace, PendingEdit.LineSpace);
+			this.SetPendingBackColor(this.numericExtrusion, PendingEdit.Extrusion);
+			this.SetPendingBackColor(this.numericCurveSplit, PendingEdit.CurveSplit);
+			this.SetPendingBackColor(this.richTextBox, PendingEdit.Text);
+			this.Text = this.pendingEdits == PendingEdit.None ? this.baseTitle : this.baseTitle + " *";
+		}
+
+		private void SetPendingBackColor(Control control, PendingEdit edit)
+		{
+			if ((this.pendingEdits & edit) != PendingEdit.None)
+			{
+				control.BackColor = PendingBackColor;
+			}
+			else
+			{
+				control.ResetBackColor();
+			}
+		}
+
+		#endregion
 
 		#region イベントハンドラ
 
@@ -149,13 +246,19 @@
 			if (this.fontDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				this.richTextBox.SelectionFont = this.fontDialog.Font;
+				// A formatting change does not reliably raise TextChanged.
+				this.MarkPending(PendingEdit.Text);
 			}
 		}
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-			// Edits reach the model only through this button. Changing a control rebuilds nothing.
+			// Edits reach the model only through this button. Changing a control rebuilds nothing,
+			// but the control stays marked as pending until this button is pressed.
 			this.owner.RebuildModelRTF();
+			// The model now holds everything shown in the box.
+			this.pendingEdits = PendingEdit.None;
+			this.UpdatePendingIndicator();
 		}
 
 		private void TextToolBox_FormClosed(object sender, FormClosedEventArgs e)
